Reading a state definition element is fragile around its three possible definition children. An attribute that shares a name with one of them makes the whole read fail with an InvalidOperationException, although an attribute cannot hold a definition and should be passed over. When a real definition child is read, the outer reader is used again while the child's own reader is still open, which XmlReader does not support. Reading a child should be complete and closed off before parsing goes on, and should leave nothing behind on the parser instance. Valid input must give the same result as today.

mtkvd walks the reader over the state definition element and, for each node, looks at its local name. If the name is one of the three definitions, it fetches the matching parser, hands it tree.ReadSubtree(), stores the result in node.qjrsr and calls jkkwj on the outer reader with the element name. The trouble lies in how that nested read is entered and how it is left.

The entry is too wide. The guard admits both XmlNodeType.Element and XmlNodeType.Attribute, yet every branch behind it calls ReadSubtree, and that method only works on an element. On any other node type it throws InvalidOperationException. So for the three names that matter, the attribute half of the guard can never lead to a result. It can only turn a node that should be ignored into a failed read.

Take an element carrying an attribute DeleteFromFolderStateDefinition="x". Once the loop stands on that attribute, the present guard is true, the switch matches, the parser is fetched and ReadSubtree throws, so the caller gets an exception and no node. With the guard narrowed to elements, the same attribute fails the test, qjrsr keeps the value it had, and the loop carries on as it does for an attribute with an unknown name. Such an attribute is unlikely in well-behaved input, but the right answer to it is clear.

The exit is the more important half. The reader returned by ReadSubtree is passed straight into psqsz and never closed, and jkkwj then works on tree. The XmlReader contract says the original reader must not be touched until the subtree reader is closed. Closing is also more than housekeeping: it moves the original reader to the end of the subtree. Today the position from which jkkwj starts depends on how far the nested parser happened to read.

As an example, suppose a DeletedOccurrenceStateDefinition holds two children and its parser stops after the first. At present tree stands somewhere inside the definition when jkkwj is called, with a half-used reader still attached to it. With the nested reader closed first, tree stands on the definition's end tag before jkkwj runs. If the nested parser reads everything, which is probably the usual case, tree is on that end tag already and closing moves nothing, so ordinary input behaves as before. An empty definition element is also fine: there is no content to skip, and the outer reader stays on the element itself.

I use a using statement around each nested read rather than a bare Close after it. The reader is then closed on every path, and it is plain from the shape of the code where the outer reader may be used again. There is one cost. If psqsz throws on a bad value, disposal still runs through the rest of that child, and if that remainder is malformed too, the XmlException from there replaces the first exception. The read has failed either way, and I accept that for input broken in two places. The call to jkkwj stays after the block, because it must act on the outer reader and because it probably does end-of-element handling that the rest of the loop counts on.

The third part is where the parsers are kept. The three private fields are overwritten each time their child is met and then used at once, so they never carry anything from one read to the next. They are scratch space for a single call, placed on an object that is reused by element name. As locals in their cases they belong to the read that needs them, and nothing about a finished read stays on the instance. The lookups by element name are unchanged, so each definition gets its parser in the same way as before.

I considered keeping the attribute test and checking for an element inside each case, but that would repeat one condition three times for a branch that has nothing to do. A common helper for the three cases is also tempting. The parsers are of three different types, though, and I know of no common type here that I could rely on, so the cases stay written out. I also leave alone the rule that all three write the same qjrsr and that the last definition in document order wins. The comment beside the cases states it on purpose, and changing it would alter results.

The comments have to follow. The one above the guard should say that attributes are passed over whatever their name, and the summary on the fields goes away with them. A short description on mtkvd can carry the rule about closing the nested reader, since that is easy to lose when another definition is added later.

Tests should pin down four things. An attribute named like each definition is ignored and leaves qjrsr untouched. Each of the three children still yields its own result. With two definitions in a row, the second is the one kept, which also shows that the outer reader is well placed after the first. And an empty definition element followed by a sibling is read without skipping that sibling. The last one depends on jkkwj as well, so it is worth checking against the real base class.

@@ -21,13 +21,9 @@
 	/// </summary>
 	internal class wdctj : qcrqy<hcsmc>
 	{
-		/// <summary>
-		/// Each of the three parser fields is reassigned from the lookup by element name when its
-		/// child is met.
-		/// </summary>
-		private amjkw deleteFromFolderParser;
-		private alpzm deletedOccurrenceParser;
-		private dfwhm locationBasedParser;
+		// Instances are handed out by element name and reused, so nothing that belongs to a single
+		// read is kept in fields. The nested parsers are looked up in mtkvd when their child is
+		// met.
 		
 		// parse functions
 		
@@ -51,6 +47,17 @@
 		
 		// parser implementation
 		
+		/// <summary>
+		/// Reads a state definition element into the node. Only child elements count as
+		/// definitions; an attribute is passed over, whatever its name is.
+		/// </summary>
+		/// <remarks>
+		/// Each definition is read through a nested reader, which has to be closed before the outer
+		/// reader is used again. Closing it moves the outer reader to the end of the definition,
+		/// however much of it the nested parser has read.
+		/// </remarks>
+		/// <param name="tree">Outer reader.</param>
+		/// <param name="node">Node that receives the definition.</param>
 		public override void mtkvd(XmlReader tree, hcsmc node)
 		{
 			if (gzoxv(tree))
@@ -59,30 +66,40 @@
 			}
 			do
 			{
-				// Nodes of other kinds and unmatched names are passed over, leaving qjrsr as it
-				// was.
-				if (tree.NodeType == XmlNodeType.Element || tree.NodeType == XmlNodeType.Attribute)
+				// Only an element can hold a definition, and ReadSubtree accepts no other node.
+				// Attributes, nodes of other kinds and unmatched names are passed over, leaving
+				// qjrsr as it was.
+				if (tree.NodeType == XmlNodeType.Element)
 				{
 					switch (tree.LocalName)
 					{
 							
 						case "DeleteFromFolderStateDefinition":
-							deleteFromFolderParser = amjkw.wwxvo("DeleteFromFolderStateDefinition");
-							node.qjrsr = deleteFromFolderParser.psqsz(tree.ReadSubtree());
+							amjkw deleteFromFolderParser = amjkw.wwxvo("DeleteFromFolderStateDefinition");
+							using (XmlReader definition = tree.ReadSubtree())
+							{
+								node.qjrsr = deleteFromFolderParser.psqsz(definition);
+							}
 							jkkwj(tree, "DeleteFromFolderStateDefinition");
 							break;
 							
 						// All three cases write the same qjrsr, so when several definitions
 						// appear, only the last one in document order is kept.
 						case "DeletedOccurrenceStateDefinition":
-							deletedOccurrenceParser = alpzm.iysby("DeletedOccurrenceStateDefinition");
-							node.qjrsr = deletedOccurrenceParser.psqsz(tree.ReadSubtree());
+							alpzm deletedOccurrenceParser = alpzm.iysby("DeletedOccurrenceStateDefinition");
+							using (XmlReader definition = tree.ReadSubtree())
+							{
+								node.qjrsr = deletedOccurrenceParser.psqsz(definition);
+							}
 							jkkwj(tree, "DeletedOccurrenceStateDefinition");
 							break;
 							
 						case "LocationBasedStateDefinition":
-							locationBasedParser = dfwhm.bqmia("LocationBasedStateDefinition");
-							node.qjrsr = locationBasedParser.psqsz(tree.ReadSubtree());
+							dfwhm locationBasedParser = dfwhm.bqmia("LocationBasedStateDefinition");
+							using (XmlReader definition = tree.ReadSubtree())
+							{
+								node.qjrsr = locationBasedParser.psqsz(definition);
+							}
 							jkkwj(tree, "LocationBasedStateDefinition");
 							break;
 					}
